In the transport detail of an item, the origin, destination, packing, consignee, shipper and transport type fields all have the same short fixed width. The text fields accept up to 70 characters, but a long port or company name does not fit, so the user has to scroll inside the field to check it. Enlarging the form does not help, because the fields stay the same size. These six fields should start out wider and follow the width of the form, keeping a common right edge. Their positions, heights and character limits should stay as they are.

Six editors share the same geometry today: txtHasta, txtOrigen, uteConsignado, uteEmbarcadopor, cmbEmbalado and uceItemsTipoTransporte. Each starts at x = 113 and is 318 pixels wide, so each ends at x = 431. None of them sets Anchor, so they use the Windows Forms default of top and left. That keeps the left edge in place and never changes the width, however wide the container becomes.

The four text editors also carry MaxLength = 70, and that is where the width falls short. At roughly 6 pixels per character, which is my estimate for the usual small form font, 318 pixels show a little over 50 characters at best, and fewer in capitals. A port with its country or a full company name can easily pass that and still be valid input. The end of the text is then hidden, and the user has to move the caret through the field to read it. The two combos have no MaxLength in their settings, but their style is DropDown, so they also take typed text and benefit from the same room.

There are two parts to the solution. I raise the starting width from 318 to 436, which puts the right edge at 549, and I anchor each field to the top, left and right. The width alone would help at the designed size but would leave the fields rigid again on a larger form. The anchor alone would help only when the host is enlarged. Together they give more text at once and let the fields use whatever extra space the form has.

I considered two other routes. Lowering MaxLength so the text fits would refuse values that are accepted today, which is worse than hiding part of them. Making the text fields multiline would show everything, but the rows sit only about 23 pixels apart: txtOrigen is at y = 42 and txtHasta at y = 65, each 21 pixels high. Taller fields would force every row below them to move. Growing sideways touches neither the limits nor the vertical layout.

Take a consignee of 60 characters, about 360 pixels by the same estimate. In the present 318 pixels the end is cut off, while in 436 it fits. Now let the container grow by 200 pixels: today uteConsignado remains 318 wide and ends at 431, whereas with the anchor it becomes 636 wide and ends at 749. A value of 70 wide capitals may need close to 500 pixels, so it can still be cut at the starting width, but a moderately larger form now shows it whole.

The opposite case matters too. If the host gives the control less width than it was designed for, the anchored fields shrink and keep their right margin instead of running past the edge. The new right edge of 549 does assume that the surrounding group box is designed wider than that. It probably is, but I have to check it, because an anchor keeps whatever margin exists at design time, including a negative one. The numeric fields probably hold short amounts, so I leave them where they are and do not stretch them.

Nothing changes for callers. ItemTransporte creates the control with its parameterless constructor and sets Estilo, Poliza and TasaMadre, none of which has anything to do with these sizes. The names of the six editors stay the same, and so do their locations, margins, tab indexes and the 21 pixel height. The combos keep their DropDown style. How much the user gains on a larger form depends on the host resizing this control, which it probably does through docking or anchoring, and that also needs a look.

A test should create the control at its designed size and check that the six fields have Left 113 and the same Right. It should then widen the control by 200 pixels, run layout, and check that each field is exactly 200 wider with Left, Top and Height unchanged. Narrowing it by 50 should take 50 off each width. It is also worth confirming that MaxLength is still 70 on the four text editors. By hand, I would open the screen with long values and look at the right margin.

@@ -243,11 +243,13 @@
             // 
             // txtHasta
             // 
+            this.txtHasta.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtHasta.Location = new System.Drawing.Point(113, 65);
             this.txtHasta.Margin = new System.Windows.Forms.Padding(1);
             this.txtHasta.MaxLength = 70;
             this.txtHasta.Name = "txtHasta";
-            this.txtHasta.Size = new System.Drawing.Size(318, 21);
+            this.txtHasta.Size = new System.Drawing.Size(436, 21);
             this.txtHasta.TabIndex = 101;
             // 
             // ultraLabel10
@@ -342,11 +344,13 @@
             // 
             // txtOrigen
             // 
+            this.txtOrigen.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtOrigen.Location = new System.Drawing.Point(113, 42);
             this.txtOrigen.Margin = new System.Windows.Forms.Padding(1);
             this.txtOrigen.MaxLength = 70;
             this.txtOrigen.Name = "txtOrigen";
-            this.txtOrigen.Size = new System.Drawing.Size(318, 21);
+            this.txtOrigen.Size = new System.Drawing.Size(436, 21);
             this.txtOrigen.TabIndex = 93;
             // 
             // udteFechaEmbarque
@@ -359,38 +363,46 @@
             // 
             // uteConsignado
             // 
+            this.uteConsignado.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.uteConsignado.Location = new System.Drawing.Point(113, 112);
             this.uteConsignado.Margin = new System.Windows.Forms.Padding(1);
             this.uteConsignado.MaxLength = 70;
             this.uteConsignado.Name = "uteConsignado";
-            this.uteConsignado.Size = new System.Drawing.Size(318, 21);
+            this.uteConsignado.Size = new System.Drawing.Size(436, 21);
             this.uteConsignado.TabIndex = 6;
             // 
             // uteEmbarcadopor
             // 
+            this.uteEmbarcadopor.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.uteEmbarcadopor.Location = new System.Drawing.Point(113, 135);
             this.uteEmbarcadopor.Margin = new System.Windows.Forms.Padding(1);
             this.uteEmbarcadopor.MaxLength = 70;
             this.uteEmbarcadopor.Name = "uteEmbarcadopor";
-            this.uteEmbarcadopor.Size = new System.Drawing.Size(318, 21);
+            this.uteEmbarcadopor.Size = new System.Drawing.Size(436, 21);
             this.uteEmbarcadopor.TabIndex = 7;
             // 
             // cmbEmbalado
             // 
+            this.cmbEmbalado.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.cmbEmbalado.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
             this.cmbEmbalado.Location = new System.Drawing.Point(113, 89);
             this.cmbEmbalado.Margin = new System.Windows.Forms.Padding(1);
             this.cmbEmbalado.Name = "cmbEmbalado";
-            this.cmbEmbalado.Size = new System.Drawing.Size(318, 21);
+            this.cmbEmbalado.Size = new System.Drawing.Size(436, 21);
             this.cmbEmbalado.TabIndex = 5;
             // 
             // uceItemsTipoTransporte
             // 
+            this.uceItemsTipoTransporte.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.uceItemsTipoTransporte.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
             this.uceItemsTipoTransporte.Location = new System.Drawing.Point(113, 204);
             this.uceItemsTipoTransporte.Margin = new System.Windows.Forms.Padding(1);
             this.uceItemsTipoTransporte.Name = "uceItemsTipoTransporte";
-            this.uceItemsTipoTransporte.Size = new System.Drawing.Size(318, 21);
+            this.uceItemsTipoTransporte.Size = new System.Drawing.Size(436, 21);
             this.uceItemsTipoTransporte.TabIndex = 3;
             // 
             // uneLimiteAnual
